The page tests stop short at the boundaries of two behaviours. The alarm unit conversions are only tried with positive temperatures and non-zero pressures. The search is only tried with two characters, which is too short, and with a long query that matches. Cover the sub-zero and zero cases, an exactly three-character query, and a query that matches no page.

The alarm conversion test, AlarmUnitsConvertBothWays, runs three rows: 100 °C shown as °C, 100 °C shown as °F, and 0 °C shown as K. On the pressure side it uses only 1 MPa and 0.5 MPa. Every temperature is at or above zero and every pressure is positive. A conversion that mishandles a sign would still pass. So would one that clamps or skips negative input, or one that adds an offset to pressure. The device stores °C and MPa, and alarm thresholds below freezing are realistic, so the sign handling needs pinning down.

I am adding two rows instead of a separate test, because the existing row shape already checks both directions. The first row uses °F with bar at −40 °C and 0 MPa. −40 is where the two scales meet: −40 × 9 / 5 + 32 = −40. Under the current rows no case gives a negative shown value. The new one expects −40 both ways and 0 bar for 0 MPa. The second row uses K with psi at −273.15 °C and 0 MPa. It expects 0 K and 0 psi, and −273.15 °C and 0 MPa on the way back. These values are no less exact in floating point than the existing 273.15, so the 1e-9 tolerance on temperatures still holds. I am also extending the worked-values comment to cover them, so it stays accurate.

The search test shows that "SG" marks nothing because it is below the three characters needed. It also shows that "sgerg" marks the SGERG88 page. The boundary itself, exactly three characters, is never exercised, so an off-by-one in the length check would go unnoticed. "sge" is a prefix of "sgerg", which already matches. If a three-character query is accepted, "sge" must therefore mark CorrVolumeSGERG88 too. I am only asserting on that page, because I cannot tell which other pages contain "sge".

The other gap is a query that is long enough but matches nothing. The current test never checks that the search leaves every button unmarked in that case. I am putting this in its own test, so the window is fresh and no marks are left over from an earlier search. It is unknown whether a new search clears old marks, and I do not want the test to depend on that. The query is "qzxjw", which no page text should contain. The check goes over VisiblePages() and asserts that none of their buttons turns ForestGreen. It reuses the same lookup of testoRicerca and the same private btnRicerca_Click call as the existing search test.

No existing assertion is loosened. The three original TestCase rows and the search checks stay exactly as they are.

@@ -183,16 +183,41 @@
             Assert.AreNotEqual(Color.ForestGreen, MainWindow.ButtonOf("CorrVolumeAGA8Gross").ForeColor);
         }
 
+        [Test]
+        public void SearchAcceptsExactlyThreeCharacters()
+        {
+            TextBox query = (TextBox)WindowManager.Nav.Controls.Find("testoRicerca", true)[0];
+            // Three characters are the least the search accepts. "sge" is a prefix of "sgerg", so
+            // it must already mark the SGERG88 page.
+            query.Text = "sge";
+            MainWindow.Call(WindowManager.Nav, "btnRicerca_Click", null, EventArgs.Empty);
+            Assert.AreEqual(Color.ForestGreen, MainWindow.ButtonOf("CorrVolumeSGERG88").ForeColor, "exactly 3 characters");
+        }
+
+        [Test]
+        public void SearchWithoutMatchesMarksNoPage()
+        {
+            // A long enough query that no page holds leaves every visible page unmarked.
+            TextBox query = (TextBox)WindowManager.Nav.Controls.Find("testoRicerca", true)[0];
+            query.Text = "qzxjw";
+            MainWindow.Call(WindowManager.Nav, "btnRicerca_Click", null, EventArgs.Empty);
+            foreach (string page in VisiblePages())
+                Assert.AreNotEqual(Color.ForestGreen, MainWindow.ButtonOf(page).ForeColor, page);
+        }
+
         /// <summary>
         /// The device keeps °C and MPa; the alarm page shows the units of the temperature and pressure pages.
         /// </summary>
         [TestCase(0, 0, 100.0, 100.0, 1.0, 10.0)]    // °C, bar
         [TestCase(1, 3, 100.0, 212.0, 1.0, 145.0377)] // °F, psi
         [TestCase(2, 2, 0.0, 273.15, 0.5, 500.0)]     // K, kPa
+        [TestCase(1, 0, -40.0, -40.0, 0.0, 0.0)]      // °F, bar: below zero, no pressure
+        [TestCase(2, 3, -273.15, 0.0, 0.0, 0.0)]      // K, psi: absolute zero, no pressure
         public void AlarmUnitsConvertBothWays(int temperatureUnit, int pressureUnit, double celsius, double shown, double mpa, double pressure)
         {
             // Worked values: 100 °C is 100 × 9 / 5 + 32 = 212 °F. 0 °C is 273.15 K. 1 MPa is 10
-            // bar, or about 145.0377 psi. 0.5 MPa is 500 kPa.
+            // bar, or about 145.0377 psi. 0.5 MPa is 500 kPa. −40 °C is −40 × 9 / 5 + 32 = −40 °F.
+            // −273.15 °C is 0 K. 0 MPa is 0 in every pressure unit.
             WindowManager.UpdateModulePropery("MC_Temperatura", "comboBox_InizioScalaTecnicoSensoreTIN3", "SelectedIndex", temperatureUnit);
             WindowManager.UpdateModulePropery("MC_Pressione", "comboBox_UnitaMisuraScalaTecnicaPressione", "SelectedIndex", pressureUnit);
             // Each conversion is checked both ways. Temperatures must match within 1e-9, pressures
